Ids that belong to none of the three groups (content edits, search jumps, page operations) can only be received through the general notification event, which also delivers every grouped id. A subscriber that wants just the remaining ids has to copy our lists of grouped ids to filter them out, and that copy goes stale whenever the grouping changes.

Give the remaining ids an event of their own, raised before the general one, and let any code ask which group an id belongs to. Existing events must keep their arguments, order and occasions.

Notify switches directly on the native id. Four labels, from ElementsChanged to PathAdded, lead to EditContentEvented; four more, PageJump, PrevMatch, NextMatch and FailPageJump, lead to SearchEvent; and five, from PageInserted to PageCropped, lead to PageOperationEvented. Anything else falls into a default branch that does nothing but break, with a comment saying such ids still reach OnNotifyEvent further down. So the grouping exists, but only as case labels inside one method, and one of its four outcomes has no event.

That is awkward for a subscriber interested in the leftovers. OnNotifyEvent is raised for every id, so a handler there sees page rotations and search jumps along with the ids that have no event of their own. To separate them it must either name each id it cares about or repeat all thirteen grouped labels. The second option is a copy of knowledge this class owns, and nothing would flag it if a label were moved or added here. The base manager, the file converter and the OCR manager all subscribe to OnNotifyEvent, and at least the latter two are probably after ids outside the three groups, though their handlers would have to be checked before moving them.

I want the grouping stated once, in a form that both Notify and outside code can use. A small enum, NotifyCategory, names the four outcomes, and a static GetCategory maps an id to one of them. Notify then switches on the category instead of the id, and the former default branch becomes the Other case, which raises a new OtherNotifyEvent. The method is static because the answer depends only on the id, so a handler need not hold a notifier instance to ask.

The cheaper route would be to fill the default branch with a raise and leave the labels where they are. That covers the first half of the need but not the second: a handler on OnNotifyEvent could still not ask whether an id has already gone out through a specific event. Adding a lookup beside the existing switch would be worse, since the thirteen labels would then sit in two places within one class. Moving them into GetCategory keeps a single list, and Notify reads as a plain dispatch over categories.

I also considered carrying the category in the event arguments. PdfEventArgs is built here from the id and the data, and it is shared by the search, page and general events, so widening it would reach well past this class for little gain. The new event uses the same PDFNotifyEventHandler delegate and the same two constructor arguments as the page operation event, so a handler written for OnNotifyEvent can be attached to it unchanged.

Take PageRotated as an input. Today it matches the third group of labels, PageOperationEvented is raised if anyone listens, and OnNotifyEvent follows. With the change GetCategory returns NotifyCategory.PageOperation, the matching case performs the same null check and the same raise, and OnNotifyEvent follows as before. FailPageJump behaves likewise: it maps to NotifyCategory.Search and still raises SearchEvent with the id and its data, even though it reports a failed jump. I keep it there because that is where it is grouped now.

Now take an id that matches none of the thirteen labels. Today the switch breaks without raising anything, and the only sign of it is OnNotifyEvent. With the change GetCategory falls to its default and returns NotifyCategory.Other, OtherNotifyEvent is raised with that id and data, and OnNotifyEvent comes second. If nobody has attached to the new event, the null check skips it and the result is exactly what callers get now. Since no existing code can be subscribed to an event that does not exist yet, every current subscriber is in that position.

An id that the native library introduces later lands in Other as well, because the fallback sits in the lookup rather than in a list of known leftovers. That is the safe direction: a new id shows up on the catch-all event instead of vanishing from the specific ones unnoticed. It is also why Other comes first in the enum, so that a category variable left at its default value means ungrouped and does not claim a content edit. The other side is that a handler on the new event must expect ids it does not recognise and ignore them.

Code that listens to both the new event and the general one receives a leftover id twice, just as a listener to SearchEvent and OnNotifyEvent receives a jump twice today. The summary on the event says that it precedes OnNotifyEvent, so the order is part of what subscribers can rely on. The comment on the old default branch, which says ungrouped ids skip the specific events, would become false, and so would the impression given by the header comment, so both are reworded.

A test should call GetCategory for each of the thirteen grouped ids and pin its category, plus one ungrouped id that must give Other. A second should attach to all the events, call Notify with one id from each category, and check that exactly one specific event fires, followed by OnNotifyEvent. For the ungrouped id it should also check that nothing fails when OtherNotifyEvent has no subscriber and that OnNotifyEvent is still raised.

@@ -1,7 +1,8 @@
 /*
  * Receives every notification from the native library and republishes it as .NET events. Notify
- * sorts ids into content edits, search page jumps and page operations, and raises the matching
- * event. It then raises OnNotifyEvent for every id, including ids in no group. LibBaseMgr
+ * sorts ids into content edits, search page jumps and page operations, puts every remaining id
+ * in the Other category, and raises the matching event. GetCategory holds that grouping. Notify
+ * then raises OnNotifyEvent for every id, whatever its category. LibBaseMgr
  * subscribes to OnNotifyEvent, which is how the managers' DoNotifyEvent overrides receive library
  * callbacks.
  */
@@ -32,16 +33,18 @@
         public event PDFNotifyEventHandler<ContentChangedEventArgs> EditContentEvented;
 
         /// <summary>
+        /// 未归入以上各类的通知事件, 先于 OnNotifyEvent 触发
+        /// </summary>
+        public event PDFNotifyEventHandler OtherNotifyEvent;
+
+        /// <summary>
         /// 处理内层动态库的通知事件
         /// </summary>
         public override void Notify(ClrNotification.Type notifyId, object notifyData)
         {
-            switch (notifyId)
+            switch (GetCategory(notifyId))
             {
-                case ClrNotification.Type.ElementsChanged:     //页面内容发生改变的事件
-                case ClrNotification.Type.PageReload:
-                case ClrNotification.Type.ElementsDeleted:
-                case ClrNotification.Type.PathAdded:
+                case NotifyCategory.ContentEdit:     //页面内容发生改变的事件
                     if (null != EditContentEvented)
                     {
                         // If the data is not a ClrContentChangedNotifyData, subscribers receive
@@ -55,27 +58,24 @@
                         EditContentEvented(this, eventArgs);
                     }
                     break;
-                case ClrNotification.Type.PageJump:            //翻页事件
-                case ClrNotification.Type.PrevMatch:
-                case ClrNotification.Type.NextMatch:
-                case ClrNotification.Type.FailPageJump:
+                case NotifyCategory.Search:          //翻页事件
                     if (null != SearchEvent)
                     {
                         SearchEvent(this, new PdfEventArgs(notifyId, notifyData));
                     }
                     break;
-                case ClrNotification.Type.PageInserted:          //页面修改事件
-                case ClrNotification.Type.PageDeleted:
-                case ClrNotification.Type.PageRotated:
-                case ClrNotification.Type.PageMoved:
-                case ClrNotification.Type.PageCropped:
+                case NotifyCategory.PageOperation:   //页面修改事件
                     if (null != PageOperationEvented)
                     {
                         PageOperationEvented(this, new PdfEventArgs(notifyId, notifyData));
                     }
                     break;
-                // Ungrouped ids skip the specific events but still reach OnNotifyEvent below.
-                default:                   //不用再分类的
+                // Ungrouped ids have their own event and also reach OnNotifyEvent below.
+                case NotifyCategory.Other:           //不用再分类的
+                    if (null != OtherNotifyEvent)
+                    {
+                        OtherNotifyEvent(this, new PdfEventArgs(notifyId, notifyData));
+                    }
                     break;
             }
 
@@ -91,5 +91,44 @@
         /// 订阅/退订 本地通知事件
         /// </summary>
         public event PDFNotifyEventHandler OnNotifyEvent;
+
+        /// <summary>
+        /// 通知事件的分类
+        /// </summary>
+        public enum NotifyCategory
+        {
+            Other,             //未归类的通知
+            ContentEdit,       //页面内容修改
+            Search,            //检索换页
+            PageOperation      //页面修改
+        }
+
+        /// <summary>
+        /// 返回通知所属的分类, 未归类的返回 Other
+        /// </summary>
+        public static NotifyCategory GetCategory(ClrNotification.Type notifyId)
+        {
+            switch (notifyId)
+            {
+                case ClrNotification.Type.ElementsChanged:
+                case ClrNotification.Type.PageReload:
+                case ClrNotification.Type.ElementsDeleted:
+                case ClrNotification.Type.PathAdded:
+                    return NotifyCategory.ContentEdit;
+                case ClrNotification.Type.PageJump:
+                case ClrNotification.Type.PrevMatch:
+                case ClrNotification.Type.NextMatch:
+                case ClrNotification.Type.FailPageJump:
+                    return NotifyCategory.Search;
+                case ClrNotification.Type.PageInserted:
+                case ClrNotification.Type.PageDeleted:
+                case ClrNotification.Type.PageRotated:
+                case ClrNotification.Type.PageMoved:
+                case ClrNotification.Type.PageCropped:
+                    return NotifyCategory.PageOperation;
+                default:
+                    return NotifyCategory.Other;
+            }
+        }
     }
 }
